On the pointer style page, every path that changes the style has to remember separately to redraw the style controls and to re-check whether Next is allowed. Loading and both arrow buttons each repeat that sequence, so a path that forgets a step could leave Next out of step with the style shown. Keep this rule in one place, with no change in what the user sees.

Three paths change styleIdx today: RefreshWizardPage when the page loads, bwButton_Click and fwButton_Click. Each one assigns the field, calls LoadImageAndUpdateFwBwBtns and then sets nextButton.Enabled from IsFormValid(). The last step matters because, as the comment in the backward handler says, a style change can make the current teeth count valid or invalid. Yet the method that brings the controls in line with the style covers only the image and the two arrows, so Next depends on every caller remembering it.

I want one method that takes the new index, stores it, and updates the image, both arrows and Next. I call it SelectStyle, since the old name would no longer cover what it does. Merely moving the Next line into the existing method would remove some repetition, but the field assignment would still be a separate step that has to come first. Passing the index in makes the order part of the method. The handlers are then left with only their own decision, which is where the step ends up.

For that decision I use Math.Max(styleIdx - 1, 0) and Math.Min(styleIdx + 1, StylesCount - 1). From index 1, the back arrow gives 0 both today and afterwards, and bwButton is then disabled because 0 > 0 is false. From StylesCount - 2, the forward arrow gives StylesCount - 1 in both versions, and fwButton goes disabled. At index 0 a back click still reloads the image and re-evaluates the buttons, as it does now.

Stored data could hold an index outside the range, and the existing comment already allows for that. A single step helper that accepts only in-range results would be shorter, but it would go wrong here: from StylesCount + 2 the back arrow now moves to StylesCount + 1, whereas such a helper would refuse every step and leave the user stuck. Math.Max keeps the present walk down. The clamps differ from the current conditions only for a back step from a negative index or a forward step from beyond the end, and in those states the corresponding arrow is disabled once the style has been loaded. From -1 the forward arrow gives 0 either way.

The load order has to stay: the teeth count text goes in first, and the validation fired by TextChanged may still see the old styleIdx, so the check after the style is stored has to remain the final word. SelectStyle does that, and the comment in RefreshWizardPage needs to say so. ProcedureDlg constructs the page with two flags and roiData, and nothing about that call changes. A test should pin down that Next matches IsFormValid() after loading and after a click on each arrow, that the arrows are disabled at their ends, and that an index above the range can still be stepped back.

@@ -61,15 +61,18 @@
         /// </summary>
         private void RefreshWizardPage() {
             // Setting the text fires TextChanged, which validates against the styleIdx held before
-            // loading. The check at the end repeats it with the loaded style.
+            // loading. SelectStyle repeats the check with the loaded style.
             teethCountTextBox.Text = roiData.TeethCount.ToString();
-            styleIdx = roiData.StyleIdx;
-            LoadImageAndUpdateFwBwBtns();
-
-            nextButton.Enabled = IsFormValid();
+            SelectStyle(roiData.StyleIdx);
         }
 
-        private void LoadImageAndUpdateFwBwBtns() {
+        /// <summary>
+        /// Makes the given style current and updates the image, the arrows and Next to match it.
+        /// </summary>
+        /// <param name="newStyleIdx">Index of the style to show</param>
+        private void SelectStyle(int newStyleIdx) {
+            styleIdx = newStyleIdx;
+
             // An out-of-range index shows the Style1 image, but IsFormValid still rejects that
             // index.
             switch (styleIdx) {
@@ -88,6 +91,10 @@
             // The arrows stop at the ends of the range rather than wrapping.
             fwButton.Enabled = styleIdx < StylesCount - 1;
             bwButton.Enabled = styleIdx > 0;
+
+            // A style change can make the current teeth count valid or invalid, so Next is
+            // re-evaluated.
+            nextButton.Enabled = IsFormValid();
         }
 
         /// <summary>
@@ -164,12 +171,7 @@
         /// <param name="sender">The component raising the event</param>
         /// <param name="e">Event data</param>
         private void bwButton_Click(object sender, EventArgs e) {
-            if (styleIdx > 0) styleIdx--;
-            LoadImageAndUpdateFwBwBtns();
-
-            // A style change can make the current teeth count valid or invalid, so Next is
-            // re-evaluated.
-            nextButton.Enabled = IsFormValid();
+            SelectStyle(Math.Max(styleIdx - 1, 0));
         }
 
         /// <summary>
@@ -178,10 +180,7 @@
         /// <param name="sender">The component raising the event</param>
         /// <param name="e">Event data</param>
         private void fwButton_Click(object sender, EventArgs e) {
-            if (styleIdx < StylesCount - 1) styleIdx++;
-            LoadImageAndUpdateFwBwBtns();
-
-            nextButton.Enabled = IsFormValid();
+            SelectStyle(Math.Min(styleIdx + 1, StylesCount - 1));
         }
         #endregion Event Handlers
     }
